Tidy up the port marker drawing class without changing what it draws or measures. Draw and BoundingBox each carry their own copy of the same save, mirror and restore handling for the graphics state, so a fix to one can easily miss the other and leave a mirrored transform behind for the caller. The mirroring step also takes an element it never uses, and the default pen and brush factories are nested deeper than their few cases need, with the default brush fallback written twice. Public members, colours, fallbacks and exception behaviour must stay as they are.

Draw and BoundingBox open and close in the same way. Each fetches the Graphics object from the IGraphics it receives, calls Save, enters a try block, calls PrepareGraphics, and finally calls Restore with the saved state. Only the work in the middle differs: one fills and strokes a curve, the other computes a rectangle. The protocol around that work is a single idea written out twice.

That matters because the protocol is the part that must not go wrong. If Restore is skipped on some path, a right-side port leaves the x axis negated for whatever the caller draws next. If the mirroring is applied in one method and not in the other, the marker and its bounding box end up on opposite sides of the origin. Neither mistake exists today, but both are easy to make when the next change to this handling has to be repeated by hand in two methods.

The natural cure is one private method that owns the sequence and takes the varying work as a callback. I call it RunInPortSpace. It takes the IGraphics and a Functor from Graphics to a result, saves the state, mirrors if needed, invokes the callback inside the try block, returns its result and restores in finally. The result type is generic because Draw yields a bool and BoundingBox yields a RectangleF.

I considered a small disposable scope used with a using statement. It would also guarantee the restore, but it needs an extra type holding the graphics object and its saved state, and the sequence would be split between a constructor and Dispose. The class already works with Functor delegates and anonymous functions in its factories, so a callback fits what is here and keeps the whole sequence readable from top to bottom in one method.

Another possibility is to move only the Save and PrepareGraphics pair into a helper and leave the try and finally in both callers. That saves a couple of lines but leaves the fragile half duplicated, since each method would still have to remember to restore. I want the callers to be unable to forget it, so the finally block has to move as well.

PrepareGraphics stays as a separate step, because flipping the axis is a distinct thing with its own explanation. It does lose its second parameter. The comment there admits that t is not used, and passing an element suggests that the mirroring could vary per element, which it does not: the condition looks only at m_LeftSide. The method is private, so dropping the parameter affects nobody outside the class. The remark about t goes with it, since it would no longer make sense.

Order matters inside the helper. Save happens before the try block, as it does now, so if Save itself fails there is no attempt to restore a state that was never obtained. PrepareGraphics runs inside the try block, also as now, so a failure while mirroring is still followed by the restore. A functor that throws during the callback passes its exception through unchanged after finally has run. Nothing is caught or wrapped.

Take a right-side marker as an example. The points are (0,6), (-9,0) and (0,-6), so under the present lines Draw negates x and the tip lands at x = 9 in the caller's space. BoundingBox starts from the rectangle at (-9,-6) with size 9 by 12, which after the same flip covers x from 0 to 9 and y from -6 to 6 before it is converted to device coordinates. With the shared helper the flip is applied once per call, before the callback starts, so both values come out the same. For a left-side marker no flip happens in either arrangement and the tip stays at x = -9.

BoundingBox has one point worth checking. Its conversion receives the IGraphics wrapper and not the raw Graphics object, and it depends on the mirroring already being in force. Since the callback runs after PrepareGraphics, that still holds. The gr parameter goes unused in that callback, which is acceptable: the helper's contract is the transformed space, and the raw object is handed over for those who need it, as Draw does.

The two factories have a related, smaller problem. CreateDefaultPenFunctor1 has an if and an else that both return, so the else adds only a level of nesting. An early return for the missing sanity callback, followed by the sanity-coloured pen, says the same thing flatly. I keep the choice between the two functors at creation time, because the two results share no expression and there is nothing to gain from testing for null on each call.

CreateDefaultBrushFunctor1 is different, since gr.GetDefaultBrush(rect) really does appear twice: once when there is no connection callback and once when the callback says the element is not connected. Those are the same outcome, so one functor with one combined condition covers both. The null test stands first and short-circuits, so a missing callback is never invoked. The cost is a null comparison on each call in place of a decision made once, which is negligible beside creating a brush and filling a curve.

With values: if isConnectedFunctor is null and sanityFunctor would return false, the present code answers with the default brush and never asks for the sanity. The combined condition is true at its first half, so it returns the same default brush and again never reaches the sanity callback. If the element is connected and sanityFunctor is null, both forms start from Bool3.True and create a black SolidBrush. If it is connected and its sanity is false, both create a red one. The evaluation order, connection first and sanity second, is unchanged too.

The public surface does not move. The factory signatures stay, including the isConnectedFunctor parameter that the pen factory ignores, because callers may pass it and a matching pair of factories is convenient. Elsewhere in the program, input ports are created with true and output ports with false, and both get their PenFunctor and BrushFunctor assigned from outside. That makes both orientations matter in practice, and that code needs no adjustment. The comment at the top of the source does need one, since it says each of the two methods saves and restores the state itself.

A test should pin the things that could silently drift. For both sides, the transform after Draw and after BoundingBox should equal the one before, including when a functor throws, and the exception should reach the caller. The left and right boxes under an identity transform should mirror each other about the y axis. For the brush factory, the cases of no connection callback, not connected, connected without sanity and connected with false sanity should be checked, together with the fact that the sanity callback is not called in the first two.

@@ -3,9 +3,9 @@
  * its tip towards negative x, flipped towards positive x for the right side. Pen and brush come
  * from replaceable functors, so callers decide per element how the marker is stroked and filled.
  * The static factories build such functors from connection and sanity callbacks and map the
- * tri-state sanity to a colour. Draw and BoundingBox each save the GDI+ state, apply the
- * mirroring, work in that space and restore the state in a finally block, so the transform never
- * leaks to the caller.
+ * tri-state sanity to a colour. Draw and BoundingBox both work inside RunInPortSpace, which saves
+ * the GDI+ state, applies the mirroring and restores the state in a finally block, so the
+ * transform never leaks to the caller.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -66,46 +66,32 @@
 
     static public Functor<IDrawItem<T>, IGraphics, T, Pen> CreateDefaultPenFunctor1(Functor<T, bool> isConnectedFunctor, Functor<T, Bool3> sanityFunctor)
     {
+      // Without a sanity callback, every port is stroked with the graphics' default pen.
       if (sanityFunctor == null)
-      {
-        // Without a sanity callback, every port is stroked with the graphics' default pen.
-        return (IDrawItem<T> dI, IGraphics gr, T t) => { return gr.GetDefaultPen(); };
-      }
-      else
-      {
-        return delegate(IDrawItem<T> dI, IGraphics gr, T t)
-        {
-          // A new Pen is created on each call, coloured from the element's sanity; for example,
-          // unknown sanity gives a yellow outline.
-          return new Pen(GetSanityColor(sanityFunctor(t)));
-        };
-      }
+        return (IDrawItem<T> dI, IGraphics gr, T t) => gr.GetDefaultPen();
+
+      // A new Pen is created on each call, coloured from the element's sanity; for example,
+      // unknown sanity gives a yellow outline.
+      return (IDrawItem<T> dI, IGraphics gr, T t) => new Pen(GetSanityColor(sanityFunctor(t)));
     }
 
 
     static public Functor<IDrawItem<T>, IGraphics, RectangleF, T, Brush> CreateDefaultBrushFunctor1(Functor<T, bool> isConnectedFunctor, Functor<T, Bool3> sanityFunctor)
     {
-      // Without a connection callback, the fill is always the graphics' default brush for the
-      // given rectangle.
-      if (isConnectedFunctor == null)
-      {
-        return (IDrawItem<T> dI, IGraphics gr, RectangleF rect, T t) => { return gr.GetDefaultBrush(rect); };
-      }
-      else
-      {
-        return delegate(IDrawItem<T> dI, IGraphics gr, RectangleF rect, T t)
-        {
-          if (isConnectedFunctor(t) == false)
-            return gr.GetDefaultBrush(rect);
-
-          // A connected port without a sanity callback counts as sane, so it is filled black; with
-          // a callback, a false sanity fills it red.
-          Bool3 sanity = Bool3.True;
-          if (sanityFunctor != null)
-            sanity = sanityFunctor(t);
-          return new SolidBrush(GetSanityColor(sanity));
-        };
-      }
+      return delegate(IDrawItem<T> dI, IGraphics gr, RectangleF rect, T t)
+      {
+        // Without a connection callback no port counts as connected; a port that is not connected
+        // is filled with the graphics' default brush for the given rectangle.
+        if (isConnectedFunctor == null || isConnectedFunctor(t) == false)
+          return gr.GetDefaultBrush(rect);
+
+        // A connected port without a sanity callback counts as sane, so it is filled black; with
+        // a callback, a false sanity fills it red.
+        Bool3 sanity = Bool3.True;
+        if (sanityFunctor != null)
+          sanity = sanityFunctor(t);
+        return new SolidBrush(GetSanityColor(sanity));
+      };
     }
 
 
@@ -133,10 +119,32 @@
     }
 
 
-    private void PrepareGraphics(Graphics gr, T t)
-    {
-      // For the right side the x axis is negated, so the tip at x = -9 ends up at x = +9; t is not
-      // used here.
+    /// <summary>
+    /// Runs the action in the space of the port, mirrored for the right side, and returns its
+    /// result. The graphics state of the caller is restored afterwards.
+    /// </summary>
+    private TResult RunInPortSpace<TResult>(IGraphics graphics, Functor<Graphics, TResult> action)
+    {
+      Graphics gr = graphics.Graphics;
+
+      // The state is saved so that the mirroring applied below is undone in finally, even if the
+      // action throws.
+      GraphicsState gs = gr.Save();
+      try
+      {
+        PrepareGraphics(gr);
+        return action(gr);
+      }
+      finally
+      {
+        gr.Restore(gs);
+      }
+    }
+
+
+    private void PrepareGraphics(Graphics gr)
+    {
+      // For the right side the x axis is negated, so the tip at x = -9 ends up at x = +9.
       if (m_LeftSide == false)
       {
         // mirroring
@@ -147,15 +155,8 @@
 
     public override bool Draw(IGraphics graphics, T t)
     {
-      Graphics gr = graphics.Graphics;
-
-      // The state is saved so that the mirroring applied below is undone in finally, even if a
-      // functor throws.
-      GraphicsState gs = gr.Save();
-      try
-      {
-        PrepareGraphics(gr, t);
-
+      return RunInPortSpace(graphics, (Graphics gr) =>
+      {
         // The points (0,6), (-9,0) and (0,-6) put the tip 9 units left of the origin and the base
         // on the y axis from -6 to 6; the closed-curve calls pass a cardinal spline through them,
         // so the outline is rounded rather than a sharp triangle.
@@ -185,23 +186,14 @@
           }
         }
         return true;
-      }
-      finally
-      {
-        gr.Restore(gs);
-      }
+      });
     }
 
 
     public override RectangleF BoundingBox(IGraphics graphics, T t)
     {
-      Graphics gr = graphics.Graphics;
-
-      GraphicsState gs = gr.Save();
-      try
-      {
-        PrepareGraphics(gr, t);
-
+      return RunInPortSpace(graphics, (Graphics gr) =>
+      {
         // PortRectangle, from (-9,-6) with size 9 by 12, encloses the marker points; it is
         // converted after the mirroring, so a right-side port maps to the mirrored area.
         RectangleF deviceRectangle = ConvertToDeviceCoordinates(graphics, PortRectangle);
@@ -216,11 +208,7 @@
         }
 
         return deviceRectangle;
-      }
-      finally
-      {
-        gr.Restore(gs);
-      }
+      });
     }
 
 
